Opening a project from before version 9 turns some hugging text boxes and shapes into fixed-height ones, and it does so without a word. Whoever runs that step cannot find out which boxes were changed, or on which slides, short of comparing the project before and after. A box that used to grow with its text no longer does, so an application should be able to point its user to the places worth a look. Let code that asks for it learn of each converted box: its slide, its position and its kind. Conversion itself, and callers that do not ask, must stay exactly as they are.

The step does its work in one assignment: when an object's `heightMode` equals `hug`, ignoring case, it is overwritten with `fixed`. The stored height beside it is left alone and becomes the box's height. That is the intended conversion and I have no quarrel with it. What bothers me is that the old value is gone the moment it is overwritten, and nothing records that this happened. `Migrate` returns void, and `Walk` and `FixLayer` do too, so the knowledge exists for one line and is then lost.

That matters because hug and fixed are settings a user chose or at least sees. After the step, a box that was open-ended keeps its saved height, and text added later is sized into it instead. Someone who opens an old project may well wonder why a box stopped growing. Afterwards a converted box looks the same as one that was fixed all along, so no later inspection of the project can tell them apart. The only place that can answer the question is the assignment itself.

I want the report to come from that spot, so I give the class a second constructor that takes an `Action<TextAutoFitConversion>` and keep the callback in a readonly field. `FixLayer` invokes it right after the write. Since the call sits inside the same `if` as the assignment, the report and the conversion cannot drift apart: every converted box is reported, and a box that keeps its mode is not.

The obvious alternative is to have `Migrate` return a list, but it implements `IProjectMigration`, and changing its return type would probably force every other migration to follow. Another is a property on the instance holding the last results. That turns a migration object into something with leftovers from its previous run, and an instance reused for two projects would have to be read and cleared at the right moment. A separate scan that runs beforehand would need its own copy of the rules for what counts as a hugging box, and two copies of those rules eventually disagree.

`ProjectSerializer` builds this step with `new TextAutoFitMigration()` as its version 8 to 9 entry. That must go on compiling and behaving as it does, so I declare the parameterless constructor explicitly next to the new one rather than using a single constructor with an optional parameter. That also keeps a true parameterless constructor for anything that creates the type by reflection. With no callback the field is null, and `_onConverted?.Invoke(...)` does not evaluate its arguments, so the paths are not even computed.

For each box I report three things: the path of the slide, the path of the object, and the kind. Paths come from `JsonNode.GetPath`, which the standard library already provides for any node attached to a tree. I prefer them to an identifier inside the object, because I would be guessing at which property holds one. The kind is the string that `Kind` reads from `$type`, passed on as stored. It is declared nullable there, but it is probably already narrowed to a text box or shape when the write is reached, so the compiler should accept it for a non-nullable parameter.

The slide path needs the slide, and `FixLayer` only receives the layer today. In `Walk` the slide is at hand as `obj`, in the loop over `Layers(obj)`, so I pass it along as a first argument. Climbing up from the object through its parents would also get there, but the number of steps differs between the base layer and a layer inside an array, and that is a needless thing to get wrong. Because the field belongs to the instance, `Walk` and `FixLayer` stop being static; both are private, so nobody outside can notice.

Take a project that keeps its slides in an array called `slides`, whose first slide has a text object at position 2 of its base layer with `heightMode` set to `Hug`. Today the value becomes `fixed` and nothing else happens. Afterwards the value still becomes `fixed`, and a listener gets one conversion with slide path `$.slides[0]`, object path `$.slides[0].baseLayer.objects[2]` and kind `text`. If the same object already says `fixed`, both versions leave it untouched, and no call is made.

Two details of the callback deserve to be written down for callers. It runs in the middle of the walk, so if it throws, the exception leaves `Migrate` and the project is part converted: the boxes reported so far are `fixed`, later ones still hug. I document that rather than swallow the exception, since hiding a caller's own failure would be worse. Collecting everything and reporting at the end would avoid it, but a caller can build that list with a single `Add`, and the step stays free of state.

The other detail is how long a path remains valid. It describes array positions while this step runs, and a later migration could reorder or move slides. A caller who shows the paths after the whole chain has run should know that, so the record's documentation says it. I pass strings and not the `JsonObject` itself for a related reason: a listener should be told about the conversion, not be handed the node in the middle of a migration to alter.

Tests should pin down that a hugging text box and a hugging shape each yield exactly one call with the right paths and kind, and that an object in an extra layer gets a path through `layers` while its slide path stays that of the slide. The mode should already read `fixed` when the callback runs. A project with nothing to convert should cause no call. Finally, the same input run through both constructors should give identical JSON, which is the promise that existing callers depend on.

@@ -13,6 +13,28 @@
 /// </summary>
 public sealed class TextAutoFitMigration : IProjectMigration
 {
+    private readonly Action<TextAutoFitConversion>? _onConverted;
+
+    /// <summary>
+    /// Converts the boxes without reporting which ones changed.
+    /// </summary>
+    public TextAutoFitMigration()
+    {
+    }
+
+    /// <summary>
+    /// Converts the same boxes, and calls <paramref name="onConverted"/> for each one right
+    /// after its height mode has changed. A box that keeps its mode is not reported.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs in the middle of the walk. An exception it throws ends the step:
+    /// the boxes reported so far are converted, the ones after them are not.
+    /// </remarks>
+    public TextAutoFitMigration(Action<TextAutoFitConversion> onConverted)
+    {
+        _onConverted = onConverted;
+    }
+
     /// <summary>
     /// Only the version 8 step; projects at 9 or later keep their hug settings.
     /// </summary>
@@ -20,7 +42,7 @@
 
     public void Migrate(JsonObject project) => Walk(project);
 
-    private static void Walk(JsonNode? node)
+    private void Walk(JsonNode? node)
     {
         if (node is JsonObject obj)
         {
@@ -29,7 +51,7 @@
             {
                 foreach (JsonObject layer in Layers(obj))
                 {
-                    FixLayer(layer);
+                    FixLayer(obj, layer);
                 }
             }
             // The walk goes on into slides too, but their layers are plain objects without a
@@ -72,7 +94,8 @@
          !mode.TryGetValue<string>(out string? m) ||
          string.Equals(m, "fixed", StringComparison.OrdinalIgnoreCase));
 
-    private static void FixLayer(JsonObject layer)
+    // The slide is only needed to say where a converted box was found.
+    private void FixLayer(JsonObject slide, JsonObject layer)
     {
         if (layer["objects"] is not JsonArray objects)
         {
@@ -91,6 +114,8 @@
             {
                 // The height stored next to it is left as it was, and it becomes the box's height.
                 o["heightMode"] = "fixed";
+                // Without a callback the paths are not worked out at all.
+                _onConverted?.Invoke(new TextAutoFitConversion(slide.GetPath(), o.GetPath(), kind));
             }
         }
     }
@@ -98,3 +123,20 @@
     private static string? Kind(JsonObject o) =>
         o["$type"] is JsonValue v && v.TryGetValue<string>(out string? kind) ? kind : null;
 }
+
+/// <summary>
+/// One text box or shape that <see cref="TextAutoFitMigration"/> changed from <c>hug</c> to
+/// <c>fixed</c>.
+/// </summary>
+/// <remarks>
+/// Both paths are written by <see cref="JsonNode.GetPath"/> and start at the root of the
+/// project. They hold the array positions of the moment the box was converted; a later
+/// migration may move slides or objects elsewhere.
+/// </remarks>
+/// <param name="SlidePath">The path of the slide the box is on.</param>
+/// <param name="ObjectPath">
+/// The path of the box itself: the slide's path, then its layer and its place in
+/// <c>objects</c>, such as <c>.baseLayer.objects[2]</c>.
+/// </param>
+/// <param name="Kind">The stored type of the box, <c>text</c> or <c>shape</c>.</param>
+public sealed record TextAutoFitConversion(string SlidePath, string ObjectPath, string Kind);
